Several level tests check less than their names and comments promise, so a broken level can pass or stop the run. The spawner test waits for the horn with no limit, so a missing horn hangs the suite. If no car ever spawns, it fails with a null reference rather than saying what was missing. The scenery test's cow check passes if no cow was found. The music check accepts any single playing track. "Five meet the goal" never shows four fall short. "Never reloaded" and "never with ads off" are each checked only once. Each test should fail clearly whenever the behaviour it names is missing.

The tests drive the game through `Play` and then assert on scenes, printed sound lines, PlayerPrefs and object state. Reading them against their own names and comments, I find several checks that the named behaviour can fail without tripping. I also find one wait that can block forever. They share one cause: a condition is awaited or an object is looked up, and the result is never pinned.

The worst is in the spawner test. It waits for the horn with a bare `while(play.Count("sound buzzhorn 1") == 0)` loop that steps 0.02 s at a time. If the enemy car never horns, perhaps because the horn range or the car's velocity is broken, the loop never exits and the whole run stalls. The poll for the car just above it is bounded at 100 waits of 0.1 s. When it runs out, though, `car` is still null and the next line throws a null reference. The test then fails without saying that no car came.

I want both waits to behave the same way. Each should check, wait a step and check again, up to a limit, and on running out fail with a message naming what was awaited. A small static helper in the class, `WaitUntil`, takes the play, the step as the same string the `wait` command uses, the number of steps, the condition and a description. Passing the step as a string such as "0.1" keeps it out of float formatting and culture issues. I prefer this to two more hand-written loops. Writing those loops by hand is exactly how the unbounded one came about, and the helper makes a limit unavoidable.

The helper checks before its first wait, which suits the horn: if it has already sounded, no time passes, just as with the `while`. The car poll waited before its first check. With the helper there is one extra check right after the 1.1 s load, so a car can be found at most 0.1 s earlier. The limit of 100 waits is unchanged, and the assertions that follow only look at the car's lane, distance and velocity. For the horn I choose 500 steps of 0.02 s, ten seconds. The car closes at 40 plus 10 units per second and the horn is expected within 122 units, so a working horn comes far sooner. Its message reads "The buzzhorn sound did not come within 500 waits of 0.02 s."

The scenery test has a vacuous check. It takes `Play.Find("cow")` and, 26 s later, asserts `Assert.False(cow)` to show the cow has been destroyed. `Find` probably returns null when the object is missing, and Unity's bool conversion is false for null as well as for destroyed objects. A level with no cow at all would therefore pass "animals moo and go" on this line. Asserting `Assert.True(cow)` and `Assert.True(blimp)` right after the lookups fixes that, using the same conversion the file already relies on. The blimp would have thrown on `rigidbody` anyway, but checking both up front keeps the pair's meaning plain.

In the music test, `Assert.Single(others, music => music.isPlaying)` shows that exactly one of the five sources plays. It does not show which one. If loading scene 8 started level two's music and stopped the rest, that line would still pass. The printed-line check only proves the right sound command was issued, not that the right source is playing. I extend the tuple to carry the level's own `AudioSource` and assert it is the playing one. The tuple element takes the name `music`, so the lambda parameter becomes `source` to avoid the clash. The comment now says the single playing source is this level's own.

The sound-off half of that test checks only that "sound levelOneMusic 0" was printed. A level that printed the track at 0 and then at 1 would pass while playing music the user turned off. Adding `Assert.DoesNotContain("sound levelOneMusic 1", play.lines)` pins "stays silent". The new `Play` starts a fresh run, and this part follows the title and options clicks, so level one's track has not been printed at 1 for any legitimate reason.

In the stars test the comment says five stars meet the goal. The code places one star, then four more, and checks `level01` only at the end. If the goal were met at three or four, the test would pass the same way. I split the rounds. After three more, for four in all, I assert `level01` is still 0, no "sound winAudio 1" has been printed, "missioncompleted" is not drawn, and the highscore reads 4. Then the fifth star is placed and the existing checks run, with the highscore now 5.

That highscore value follows from the test's own claim that the record is saved at once. The neighbouring highscore test also says the sixth star "saves 6", so the stored score tracks each star. Under the present code, a goal of four passes with `level01` equal to 1 after the loop. Under the new code the same goal fails on `Assert.Equal(0, PlayerPrefs.GetInt("level01"))` after the fourth star.

The side-touch test says the level "is never reloaded", but it looks at the scene once, after the final 3 s wait. The head-on test shows a reload going to scene 6 and back to 3 within a little over a second. A reload timed around that single look could come and go unseen, and the side touch's own 2 s settling wait is never checked at all. I add a second helper, `StayInScene`, that waits in 0.1 s steps and asserts the scene after each one. It replaces the 2 s wait with 20 checked steps and the 3 s wait with 30. The last step lands at the same moment as the old `Assert.Equal(3, play.Scene)`, so nothing is loosened. The two 1 s waits around `IsCrashed` stay as they are, because their timing sets when the crash state is read.

The retry test claims the retry screen never opens with ads off. It checks one game over with `adAfterRetries` set to 0. One game over doesn't show "never", because the first three game overs go through loading even with ads on. I run five game overs with ads off and assert scene 6 after each. Following the first half of the test, I wait 1.1 s, assert the return to scene 3, and call `Play.InLevel()` before the next.

The director field is probably recreated or kept across reloads. Either way, with `noads` set the scene must stay 6, so the check holds regardless. Under the present code, a director that honoured `noads` only on the first game over passes. Under the new code it fails on the second iteration's `Assert.Equal(6, play.Scene)`.

No public name changes. The helpers are private statics of the test class and use only `Play.Do`, `play.Scene`, `play.Count` and xUnit's `Assert.True` and `Assert.Equal`, already used here. The lambda captures `car` and assigns it, and `car` is initialised to null first, so definite assignment holds. Every existing assertion keeps its value and order: the car poll still fails within 100 steps, the scene is still 3 at the end of the side-touch test, and the stars test still asserts `level01`, winAudio and "missioncompleted" after five stars. Each test can now only fail more, and only with a clear message.

@@ -13,6 +13,25 @@
 // Jobs 7-13, 15 and 16: playing a level.
 public class LevelTests {
 
+	// Checks the condition and, while it fails, waits one step and checks again, for at most the
+	// given number of steps. Running out fails the test with the awaited event named, so an event
+	// that never comes stops the test instead of hanging the run or leaving a null behind.
+	static void WaitUntil(Play play, string step, int steps, System.Func<bool> done, string what){
+		for(int i = 0; !done(); i++){
+			Assert.True(i < steps, what + " did not come within " + steps + " waits of " + step + " s.");
+			play.Do("wait " + step);
+		}
+	}
+
+	// Waits the given number of 0.1 s steps and checks after each one that the scene is still the
+	// given one, so a reload that comes and goes between two checks cannot slip by.
+	static void StayInScene(Play play, int scene, int steps){
+		for(int i = 0; i < steps; i++){
+			play.Do("wait 0.1");
+			Assert.Equal(scene, play.Scene);
+		}
+	}
+
 	[Fact]
 	public void EachLevelPlaysItsOwnTrackAndStaysSilentWhenSoundIsOff(){
 		Play play = new Play();
@@ -20,16 +39,17 @@
 		AudioDirectorScript audio = AudioDirectorScript.GetScript();
 		// Each level's scene number with its track; scene 6 is loading, which opens the level
 		// stored in currentLevel after about a second, hence the 1.1 s wait.
-		foreach(var (scene, track) in new[] { (3, "levelOneMusic"), (7, "levelTwoMusic"), (8, "levelThreeMusic"), (9, "levelFourMusic") }){
+		foreach(var (scene, track, music) in new[] { (3, "levelOneMusic", audio.levelOneMusic), (7, "levelTwoMusic", audio.levelTwoMusic), (8, "levelThreeMusic", audio.levelThreeMusic), (9, "levelFourMusic", audio.levelFourMusic) }){
 			PlayerPrefs.SetInt("currentLevel", scene);
 			Engine.LoadLevel(6);
 			play.Do("wait 1.1");
 			Assert.Equal(scene, play.Scene);
 			Assert.Contains("sound " + track + " 1", play.lines);
 			AudioSource[] others = { audio.titleScreenMusic, audio.levelOneMusic, audio.levelTwoMusic, audio.levelThreeMusic, audio.levelFourMusic };
-			// Exactly one of the five music sources is playing, so starting a level's track leaves
-			// the others stopped.
-			Assert.Single(others, music => music.isPlaying);
+			// Exactly one of the five music sources is playing and it is this level's own, so
+			// starting a level's track leaves the others stopped, the previous level's included.
+			Assert.Single(others, source => source.isPlaying);
+			Assert.True(music.isPlaying, track + " is not the track playing in scene " + scene);
 		}
 
 		play = new Play();
@@ -37,7 +57,9 @@
 		// volume 0.
 		play.Do("wait 3.5", "click options", "wait 0.1", "click soundOn", "wait 0.1", "click backButton");
 		play.LevelOne();
+		// It is never printed at volume 1, so the level stays silent.
 		Assert.Contains("sound levelOneMusic 0", play.lines);
+		Assert.DoesNotContain("sound levelOneMusic 1", play.lines);
 	}
 
 	[Fact]
@@ -90,19 +112,17 @@
 		play.Do("wait 1.1");
 		Transform player = Play.Find("player").transform;
 		GameObject car = null;
-		// Polls for up to 10 s, in 0.1 s steps, for the first Enemy car in front of the player.
-		for(int i = 0; i < 100 && car == null; i++){
-			play.Do("wait 0.1");
-			car = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault(c => c.transform.position.z > player.position.z);
-		}
+		// Polls for up to 10 s, in 0.1 s steps, for the first Enemy car in front of the player, and
+		// fails by name if none comes rather than handing a null car to the checks below.
+		WaitUntil(play, "0.1", 100, () => (car = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault(c => c.transform.position.z > player.position.z)) != null, "An Enemy car ahead of the player");
 		Assert.Equal(player.position.x, car.transform.position.x);
 		// The car appears in the player's lane more than 200 ahead, driving toward it at 10 units
 		// per second.
 		Assert.True(car.transform.position.z - player.position.z > 200);
 		Assert.Equal(-10f, car.rigidbody.velocity.z);
-		while(play.Count("sound buzzhorn 1") == 0){
-			play.Do("wait 0.02");
-		}
+		// The horn is awaited in 0.02 s steps for up to 10 s, so a car that never horns fails the
+		// test instead of holding it forever.
+		WaitUntil(play, "0.02", 500, () => play.Count("sound buzzhorn 1") > 0, "The buzzhorn sound");
 		Assert.InRange(car.transform.position.z - player.position.z, 21, 122);
 		play.Do("hold RightArrow 1", "wait 2");
 		Assert.True(car.transform.position.z < player.position.z);
@@ -120,10 +140,19 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("level01-highscore"));
 		Assert.True(Play.Drawn("You just broke your record for this level!"));
 		Assert.Equal(1, play.Count("sound yesAudio 1"));
-		for(int i = 0; i < 4; i++){
+		// Three more make four, which is still short of the goal: nothing is completed yet.
+		for(int i = 0; i < 3; i++){
 			Play.Ahead("star", 30);
 			play.Do("wait 1");
 		}
+		Assert.Equal(4f, PlayerPrefs.GetFloat("level01-highscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level01"));
+		Assert.Equal(0, play.Count("sound winAudio 1"));
+		Assert.False(Play.Drawn("missioncompleted"));
+		// The fifth meets it, and the record has followed every star.
+		Play.Ahead("star", 30);
+		play.Do("wait 1");
+		Assert.Equal(5f, PlayerPrefs.GetFloat("level01-highscore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level01"));
 		Assert.Equal(1, play.Count("sound winAudio 1"));
 		Assert.True(Play.Drawn("missioncompleted"));
@@ -223,17 +252,17 @@
 		Assert.Contains("sound crashLowAudio 1", play.lines);
 		Assert.False(player.IsCrashed());
 
-		play.Do("wait 2");
+		// The side touch does not reload the level while it settles, checked every 0.1 s.
+		StayInScene(play, 3, 20);
 		// Seed 18 gives a crash that recovers: crashed for a moment, then not, and the level is
-		// never reloaded.
+		// never reloaded in the 3 s after, checked at every 0.1 s step.
 		Random.InitState(18);
 		Play.Car(60);
 		play.Do("wait 1");
 		Assert.True(player.IsCrashed());
 		play.Do("wait 1");
 		Assert.False(player.IsCrashed());
-		play.Do("wait 3");
-		Assert.Equal(3, play.Scene);
+		StayInScene(play, 3, 30);
 	}
 
 	[Fact]
@@ -255,8 +284,15 @@
 		PlayerPrefs.SetInt("noads", 1);
 		play.LevelOne();
 		AdDirector.GetScript().adAfterRetries = 0;
-		play.GameOver();
-		Assert.Equal(6, play.Scene);
+		// With ads off, more game overs than the three above all stay on the loading route back
+		// into level one.
+		for(int i = 1; i <= 5; i++){
+			play.GameOver();
+			Assert.Equal(6, play.Scene);
+			play.Do("wait 1.1");
+			Assert.Equal(3, play.Scene);
+			Play.InLevel();
+		}
 	}
 
 	[Fact]
@@ -280,6 +316,9 @@
 		Assert.Equal(star.position, Play.Find("starShine").transform.position);
 		GameObject cow = Play.Find("cow");
 		GameObject blimp = Play.Find("blimp");
+		// Both exist now, or the checks below that they are gone would hold for nothing.
+		Assert.True(cow);
+		Assert.True(blimp);
 
 		play.Do("wait 26");
 		Assert.Contains("sound mooAudio 0.3", play.lines);
